When one of the console tests times out, the failure says too little. The tree walk in OpenSql lists the child labels as they were before the wait began, so a node that filled in late or wrongly is misreported. Run names only the missing action and says nothing when the expected task never appears, and the wait for a recover row is silent too. These waits should report what the console held when time ran out: labels, offered actions, new tasks with their results, and rows. A successful wait should not build any report, and waits with a fixed message or none should behave as now.

The trouble starts with the type of the message. Pump takes what as a string, and C# evaluates an argument before the call, so any text describing the console is fixed before the first DoEvents. That is harmless for a constant label, but the tree walk in OpenSql joins the texts of node.Nodes into the message. Children fill in asynchronously, so the list is a picture of the moment just after Expand, while the comment above it says the wait lists the labels present.

Take the level that looks for ProtectAndRecoverData, and suppose the node has no children when the wait starts and gains one called Other a second later. Today the failure after 90 seconds reads "ProtectAndRecoverData in " with nothing after it, which suggests that the node never filled. With the text built at the end it reads "ProtectAndRecoverData in Other", which points to a wrong or renamed node instead. Those two faults send a maintainer to different places.

Run has a milder form of the same gap. Its first wait reports only the action, so a missing FullBackup reads "FullBackup" with no hint of what the pane offered. Its second wait has no message at all, although it joins two conditions: a new task with the right name, and no active task. A failure there cannot tell me whether the task was never submitted, came under another name, or is still running. The wait inside Row also combines an idle check with a search for a matching row, and is equally silent.

I want the description to be a function that Pump calls only after the last check has failed. I could keep the string and have every call site catch the failure and add to it, but that repeats the same handling in each place. I could also have Pump dump the whole window, but it is static and knows only a condition, and each caller knows best which state matters. A second overload taking a Func<string> keeps the wait loop in one place. The existing signature stays and forwards its fixed text, so calls that pass only a condition, or a condition and a number of seconds, still bind to it.

The order of the final check matters. The Row condition assigns row as it runs, so the condition must still be evaluated exactly once after the loop. I keep its result in a local, and call the description only when that result is false. A successful wait therefore never walks the tree or the grid for a message it would throw away.

For the task wait I list only the entries the condition itself considers, using the same Take expression, each as name and result, followed by the active count. If a task called Other were the only new one and nothing were running, the message would begin "Restore in Other:" and end with "; active: 0", where today there is no message. For the action wait I reuse Actions, which the condition already calls and which probably yields the texts of the usable buttons. For rows I print name and backup method, the two fields the search compares, and skip anything that is not a SqlRestoreItem just as the condition does.

The timing itself should not move: 90 seconds stays the default in both forms, and the loop still pumps and sleeps 20 ms. The comment in OpenSql needs a small correction so that it says when the labels are read.

Because the benefit shows only when something fails, I want a direct test of the wait. With zero seconds allowed, a condition that counts its calls and always returns false is checked once by the loop and once afterwards, so the report must contain "checks: 2"; a text built up front would say "checks: 0". The same test should pin down that a wait which succeeds never asks for its description, and that a fixed text still reaches the failure message.

@@ -118,13 +118,23 @@
         /// </summary>
         static void Pump(Func<bool> until, int seconds = 90, string what = null)
         {
+            Pump(until, () => what, seconds);
+        }
+
+        /// <summary>
+        /// The same wait with a message that describes the state at its end: what is called only
+        /// after the last check has failed.
+        /// </summary>
+        static void Pump(Func<bool> until, Func<string> what, int seconds = 90)
+        {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!until() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            Assert.True(until(), what);
+            var held = until();
+            Assert.True(held, held ? null : what());
         }
 
         /// <summary>
@@ -182,11 +192,13 @@
             var tree = (TreeView)window.Controls.Find("tree", true).Single();
             TreeNode node = tree.Nodes[0];
             // Nodes are matched by prefix one level at a time. Each level's children fill in
-            // asynchronously, so the wait names the missing label and lists the labels present.
+            // asynchronously, so a wait that runs out names the missing label and lists the labels
+            // present by then.
             foreach (var name in new[] { "DashboardTitle", "ProtectAndRecoverData", "SQLServer - " + Instance })
             {
                 node.Expand();
-                Pump(() => node.Nodes.Cast<TreeNode>().Any(n => n.Text.StartsWith(name)), 90, name + " in " + string.Join(",", node.Nodes.Cast<TreeNode>().Select(n => n.Text)));
+                Pump(() => node.Nodes.Cast<TreeNode>().Any(n => n.Text.StartsWith(name)),
+                    () => name + " in " + string.Join(",", node.Nodes.Cast<TreeNode>().Select(n => n.Text)));
                 node = node.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith(name));
             }
             tree.SelectedNode = node;
@@ -208,11 +220,14 @@
             // The task count is taken before the click, so only the tasks added afterwards are
             // searched.
             var before = WorkloadTaskManager.TasksDisplayedInUI.Count;
-            Pump(() => Actions(window).Contains(action), 90, action);
+            Pump(() => Actions(window).Contains(action), () => action + " in " + string.Join(",", Actions(window)));
             window.Controls.Find("actions", true).Single().Controls.OfType<Button>().First(b => b.Text == action && b.Enabled).PerformClick();
             // Take keeps the first count-minus-before entries, the code's view of where new tasks
-            // appear. The wait also requires that no task is still active.
-            Pump(() => WorkloadTaskManager.TasksDisplayedInUI.Take(WorkloadTaskManager.TasksDisplayedInUI.Count - before).Any(t => t.Name == task) && WorkloadTaskManager.ActiveTaskCount == 0);
+            // appear. The wait also requires that no task is still active. Its message gives both:
+            // the new tasks with their results, and the number still active.
+            Pump(() => WorkloadTaskManager.TasksDisplayedInUI.Take(WorkloadTaskManager.TasksDisplayedInUI.Count - before).Any(t => t.Name == task) && WorkloadTaskManager.ActiveTaskCount == 0,
+                () => task + " in " + string.Join(",", WorkloadTaskManager.TasksDisplayedInUI.Take(WorkloadTaskManager.TasksDisplayedInUI.Count - before).Select(t => t.Name + ":" + t.Result))
+                    + "; active: " + WorkloadTaskManager.ActiveTaskCount);
             // First returns the earliest entry with that name, which is the new task if new tasks
             // sit at the front.
             return WorkloadTaskManager.TasksDisplayedInUI.First(t => t.Name == task);
@@ -295,7 +310,9 @@
                 Func<string, TDPBackupMethod, int> Row = (name, method) =>
                 {
                     DataGridViewRow row = null;
-                    Pump(() => WorkloadTaskManager.ActiveTaskCount == 0 && (row = grid.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => r.DataBoundItem is SqlRestoreItem i && i.Name == name && i.BackupMethod == method)) != null);
+                    Pump(() => WorkloadTaskManager.ActiveTaskCount == 0 && (row = grid.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => r.DataBoundItem is SqlRestoreItem i && i.Name == name && i.BackupMethod == method)) != null,
+                        () => name + ":" + method + " in " + string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).OfType<SqlRestoreItem>().Select(item => item.Name + ":" + item.BackupMethod))
+                            + "; active: " + WorkloadTaskManager.ActiveTaskCount);
                     return row.Index;
                 };
                 // Waiting for the VSS row of db2 means the whole list has loaded.
@@ -420,6 +437,25 @@
             }
         });
 
+        /// <summary>A wait that runs out reports the state at its end; one that succeeds builds no report.</summary>
+        [Fact]
+        public void PumpDescribesTheStateAtTheEndOfAFailedWait()
+        {
+            // With no time allowed, the condition is checked once by the loop and once after it. A
+            // message built before the wait would read 0.
+            var checks = 0;
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Pump(() => { checks++; return false; }, () => "checks: " + checks, 0));
+            Assert.Contains("checks: 2", failure.Message);
+
+            var described = false;
+            Pump(() => true, () => { described = true; return "described"; });
+            Assert.False(described);
+
+            // A fixed text still reaches the failure as it was passed.
+            failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Pump(() => false, 0, "fixed text"));
+            Assert.Contains("fixed text", failure.Message);
+        }
+
         private static SqlRestoreItem Item(TDPBackupType type, TDPBackupMethod method)
         {
             return new SqlRestoreItem { BackupType = type, BackupMethod = method };
